The colorimetric standards list every replicate absorbance, and padding repeats the last stored value, so a standard with more or fewer stored replicates weighs differently in a curve fit. Callers should be able to ask for one averaged point per standard instead, leaving today's output as the default.

Today `GetColorimetricsAnalysisResult` walks the standards that have replicate absorbances, ordered by `StandardId`. For each one it appends `Math.Max(replicates, values.Count)` pairs to the two lists. When there are fewer stored values than `replicates`, it pads by repeating the last value, because of `Math.Min(i, values.Count - 1)`. So the number of points a standard contributes, and what they are, depends on how many values happened to be stored. With `replicates` 3, a standard with four values gets four points while one with a single value gets three copies of it. A fit over these lists gives such standards uneven weight, and padding invents repeated readings. What is missing is a way to get one point per standard: its concentration with the mean of its replicate absorbances.

I add an optional `averageReplicates` parameter that defaults to false, so every existing call compiles and gives the same lists. I considered a separate method, but it would repeat the filtering and ordering, and those must stay identical to the replicate listing. A branch inside the existing loop keeps both modes on the same standards in the same order. When the flag is set, the loop appends one concentration and `values.Average()`, then continues. The pairing promise in the existing comment still holds, because both lists are still appended in step. The summary gains a sentence for the new mode.

There are a few edge cases. `Average` cannot throw, because the `Where` already drops standards whose `ReplicateAbsorbances.Count` is 0. `replicates` is ignored in averaging mode, since padding with copies of the last value would shift the mean. `Average` comes from `System.Linq`, which is already imported.

Take `replicates` 3 and a standard with concentration 1.0 and values [0.40, 0.44]. Today this gives concentrations [1.0, 1.0, 1.0] and absorbances [0.40, 0.44, 0.44]. With averaging it gives [1.0] and [0.42]. A standard with the single value [0.41] gives one pair, (1.0, 0.41), instead of three. Tests should pin both of these examples, the unchanged output when the flag is omitted, and that the ordering by `StandardId` holds in both modes.

@@ -93,15 +93,26 @@
         /// <summary>
         /// Lists each standard's concentration with each of its replicate absorbances (ordered by standard),
         /// at least <paramref name="replicates"/> times per standard: a standard stored with one value repeats it.
+        /// With <paramref name="averageReplicates"/>, each standard gives a single pair instead: its concentration
+        /// with the mean of its replicate absorbances.
         /// </summary>
         public static void GetColorimetricsAnalysisResult(this List<StandardDataInfo> standards, int replicates,
-            List<double> concentrations, List<double> absorbances)
+            List<double> concentrations, List<double> absorbances, bool averageReplicates = false)
         {
             // Standards without replicate absorbances are left out. Both lists are only appended
             // to, in step, so index i of one pairs with index i of the other.
             foreach (var standard in standards.Where(s => s.ReplicateAbsorbances.Count > 0).OrderBy(s => s.StandardId))
             {
                 var values = standard.ReplicateAbsorbances;
+                if (averageReplicates)
+                {
+                    // [0.40, 0.44] gives one pair with 0.42; replicates is not used, since padding
+                    // with the last value would shift the mean.
+                    concentrations.Add(standard.Concentration);
+                    absorbances.Add(values.Average());
+                    continue;
+                }
+
                 // With replicates 3 and values [0.41], 0.41 is added three times; with four values
                 // and replicates 3, all four are added.
                 for (var i = 0; i < Math.Max(replicates, values.Count); i++)
